The account selection tests cancel the confirm popup but check only that the selection is open again, not that it is still unanswered. Leaving with X after such a cancel is not covered either. Both should be pinned down, so that a cancelled confirmation never counts as a choice.

After the click on noButton and one engine step, the present test asserts only that AccountMappingPopup is open. That says something about the popup stack and nothing about the task that the caller awaits. The test then moves straight on to CurrentDataInfoBox and OKButton, so the only path it follows after a cancel is the one where the player chooses again. A player can also change their mind and close the selection with X, and that path deserves a case of its own.

The gap matters because a cancel could bring the selection back and still complete the task too early. Suppose noButton completed choice with None while AccountMappingPopup was open again. The present check, IsOpenedPopup("AccountMappingPopup"), gives true and passes. With the extra check, choice.IsCompleted is true where false is required, so the test fails right at the cancel. If choice is still pending, IsCompleted is false and the test continues as before.

For the X path I prefer a separate test to more clicks in the existing one, because each opened selection gives a single answer and that test already uses its answer for the confirmed choice. The new test opens the selection, goes to the confirm popup with OKButton and cancels with noButton. It then checks that choice is pending before it clicks XButton. Without that check, a None produced by the cancel itself would look the same as a None produced by X. At the end it expects None, and it expects AccountMappingConfirmPopup to be closed.

The engine step after noButton has to come before the IsCompleted check, since the continuation of the await probably resumes on a frame; checking earlier could miss a premature answer. The step after XButton serves the same purpose before the final checks. Only test code is involved, and every existing assertion stays. I still have to confirm that XButton behaves the same on a selection reached through a cancel as on a freshly opened one, which is what the new test pins down.

@@ -162,12 +162,31 @@
 			UICamera.HostClick(GameObject.Find("AccountMappingConfirmPopup/noButton"));
 			EngineHost.Step();
 			Assert.True(PopupManager.Instance.IsOpenedPopup("AccountMappingPopup"));
+			Assert.False(choice.IsCompleted);
 
 			UICamera.HostClick(GameObject.Find("AccountMappingPopup/CurrentDataInfoBox"));
 			UICamera.HostClick(GameObject.Find("AccountMappingPopup/OKButton"));
 			UICamera.HostClick(GameObject.Find("AccountMappingConfirmPopup/okButton"));
 			Assert.Equal(AccountSelectionPopupController.eSelectionAccount.CurrentData, InGameTests.Wait(choice));
 			Assert.False(PopupManager.Instance.ActivatedPopup);
+		}
+
+		// Cancelling the confirm popup is no answer yet; closing the selection with X after it answers None.
+		[Fact]
+		public void AccountSelectionClosedWithXAfterCancelledConfirmAnswersNone()
+		{
+			var choice = OpenAccountSelection();
+
+			UICamera.HostClick(GameObject.Find("AccountMappingPopup/OKButton"));
+			UICamera.HostClick(GameObject.Find("AccountMappingConfirmPopup/noButton"));
+			EngineHost.Step();
+			Assert.False(choice.IsCompleted);
+
+			UICamera.HostClick(GameObject.Find("AccountMappingPopup/XButton"));
+			EngineHost.Step();
+
+			Assert.False(PopupManager.Instance.IsOpenedPopup("AccountMappingConfirmPopup"));
+			Assert.Equal(AccountSelectionPopupController.eSelectionAccount.None, InGameTests.Wait(choice));
 		}
 
 		// A postcard shown, closed and shown again still has its texts (the console's showPostcard opens it so).
